Deleting a group's phones, and deleting and re-adding them under a new group, should follow one definition of what happens to the old row. Today that rule is written out twice, part of it again for restore, and the duplicate-check condition is repeated wherever phones change. The copies have drifted: soft-deleting a group runs the duplicate check twice over the same group, and re-adding never releases the command it builds for each phone. Bring these paths back to one shared behaviour, with a single check per run and commands released promptly. All other results should stay the same.

The three group-wide operations here, restore, soft delete and delete-re-add, all read the phones of one group and decide per row from its tag. A row tagged Add loses its grid index entry and is deleted outright. For soft delete and delete-re-add, any other row gets the Delete tag and a fresh LastUpdateTime through the update command. That decision is a rule about the data, yet it is spelled out in full in both of those methods, and its Add half appears a third time in restore.

The condition for the duplicate check has the same problem. Each path tests that EditorConfig.IgnoreRepeatCheck is 0 and that at least one group was collected, then hands the keys to RepeatValid. Restore, the transactional Delete, soft delete, delete-re-add and WordReplace each carry their own copy, and WordReplace folds it into a longer expression with its own precondition.

The copies no longer agree. In ParentSoftDelete the block with the check and the RepeatValid call stands twice in a row, with nothing between the two that could change the data. In ParentDeleteReAdd the command from GetDeleteReAddCommand is executed and then dropped, with no using around it and no Dispose call. Neither looks intended; both are what happens when a sequence is maintained by hand in several places.

Take a group with UUID 42 holding phone 7, tagged Add, and phone 8, with some other tag. Under the present soft delete, phone 7 leaves the grid index and is deleted, phone 8 is updated with the Delete tag and the current time, and the dictionary ends up with the single key 42. With IgnoreRepeatCheck at 0, RepeatValid then receives a list containing 42, and straight afterwards receives the same list again. With the new code the rows end in exactly the same state and RepeatValid receives that list once.

The second call probably only costs time, since RepeatValid appears to recompute repeat state from what is stored and the rows do not change in between. I infer that from how it is called, so it is worth a quick look before relying on it. If it holds, the single call leaves the same repeat state and saves one pass for every group that is soft-deleted, which adds up when many groups go in one operation.

For the re-add path, suppose the old group has three phones. Today three DbCommand instances are built, each is executed once, and all three are left for the garbage collector. The new code wraps each one in a using statement that ends right after ExecuteNonQuery. The command still has to be built per row because the source UUID and the fresh guid differ each time, so I keep it inside the loop and only bound its lifetime.

I considered simply deleting the repeated block in ParentSoftDelete and adding the using, and stopping there. That cures today's symptoms but leaves the retirement rule in two places and the check in five, which is how they drifted. The comment in the re-add method even says the old row is treated exactly as in ParentSoftDelete; a shared method makes that true by construction instead of by promise.

The other direction would be one general walker that owns the query, the reader and the loop and takes callbacks per row. I decide against it. Restore needs a different command for rows that are not tagged Add, and re-add has to copy a row before retiring it, so the walker would need several hooks and would hide the order of writes. Sharing the steps and leaving each loop where it is keeps that order readable in each method.

So I settle on three small private methods. RemoveAddedPhone does the grid index removal and the outright delete. RetirePhone chooses between that and the Delete tag with its timestamp. ValidateTouchedGroups holds the setting test, the empty test and the RepeatValid call. Restore uses the first directly, because its other branch runs the restore command and must not tag anything as deleted.

RetirePhone takes the prepared update and delete commands as parameters instead of building its own. The loops already reuse those commands from row to row, and building a pair per phone would throw that away. It also takes the update column names, so the list used to build the command and the list used to fill its parameters remain the same array. The UUID parameter is still set before the model overload fills the named columns, and DateTime.Now is still read per row.

ValidateTouchedGroups accepts an IDictionary of long to long, which covers both the local ConcurrentDictionary in the group methods and the one held on the task state in the parallel runs. An empty dictionary still means no call at all, so a group without phones passes through quietly. In the transactional Delete the call remains ahead of the cancel and result test, so its timing does not move. In WordReplace the condition on _NeedRepeat or NeedBackup remains at the call site, because it concerns that operation's columns and no one else's.

Error handling needs no new code. The shared methods let exceptions through, and each is called from inside the try of its caller, so a failing delete, update or check reaches the handler it reaches now. Cancellation is untouched too, since none of the new methods looks at the TaskCommand. The order inside the re-add loop also holds: the copy is written first, then its id goes into the grid index under the new group, and only then is the old row retired. Reversing that would risk copying a row that has just been deleted.

I deliberately leave one thing alone. The re-add loop reports only the old group to the tree status and the duplicate check, and its comment says so. The new group may well be handled by whoever creates it, which would have to be checked, and changing that here would alter results instead of tidying how they are reached.

A test should run soft delete on a group with one Add-tagged phone and one other, then assert that the first is gone, the second carries the Delete tag, and the duplicate check ran once. The same group through delete-re-add should give the same fate for the old rows plus two copies under the new group. Restore on a mixed group should delete only the Add-tagged row. Finally, with IgnoreRepeatCheck nonzero, and separately with an empty group, no path should call the duplicate check at all.

@@ -82,9 +82,7 @@
                                         ReaderToModel(reader, dominModel, _SelectColumns);
                                         if (dominModel.Tag == ETagType.Add)
                                         {
-                                            aGridAgent.Delete(EDataType.Phone, dominModel.UUID);
-                                            phoneAccess.SetParameter(command3, "UUID", dominModel.UUID);
-                                            phoneAccess.ExecuteNonQuery(command3);
+                                            RemoveAddedPhone(aGridAgent, command3, dominModel.UUID);
                                         }
                                         else
                                         {
@@ -102,12 +100,8 @@
                         }
                     }
                 }
-                // RepeatValid runs only when duplicate checking is enabled (setting 0) and at
-                // least one row was read.
-                if ((EditorConfig.IgnoreRepeatCheck == 0) && (dictionary.Count > 0))
-                {
-                    RepeatValid(aConn, dictionary.Keys.ToList<long>());
-                }
+                // The dictionary is empty when no row was read, and then nothing is rechecked.
+                ValidateTouchedGroups(aConn, dictionary);
                 return true;
             }
             catch (Exception exception)
@@ -156,10 +150,7 @@
                 Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), new Action<List<long>>(class2.ApplyDelete));
                 // RepeatValid runs on the transaction's connection before the outcome is decided,
                 // so it happens even when the rollback below follows.
-                if ((EditorConfig.IgnoreRepeatCheck == 0) && (class2._ParentDic.Count > 0))
-                {
-                    RepeatValid(class2._DBHelper.Conn, class2._ParentDic.Keys.ToList<long>());
-                }
+                ValidateTouchedGroups(class2._DBHelper.Conn, class2._ParentDic);
                 if (class2.aComm.IsCancel || !class2._TaskResult)
                 {
                     class2._DBHelper.Rollback();
@@ -229,25 +220,7 @@
                                         }
                                         MPhone dominModel = new MPhone();
                                         ReaderToModel(reader, dominModel, _SelectColumns);
-                                        if (dominModel.Tag == ETagType.Add)
-                                        {
-                                            aGridAgent.Delete(EDataType.Phone, dominModel.UUID);
-                                            phoneAccess.SetParameter(command3, "UUID", dominModel.UUID);
-                                            phoneAccess.ExecuteNonQuery(command3);
-                                        }
-                                        else
-                                        {
-                                            dominModel.Tag = ETagType.Delete;
-                                            // Each row gets its own DateTime.Now, unlike
-                                            // WordReplace, which stamps a whole run with one time.
-                                            dominModel.LastUpdateTime = DateTime.Now;
-                                            // The UUID parameter is set first, then the model
-                                            // overload supplies the Tag and LastUpdateTime values
-                                            // named in _UpdateColumns.
-                                            phoneAccess.SetParameter(command2, "UUID", dominModel.UUID);
-                                            phoneAccess.SetParameter(command2, dominModel, _UpdateColumns);
-                                            phoneAccess.ExecuteNonQuery(command2);
-                                        }
+                                        RetirePhone(aGridAgent, command2, command3, dominModel, _UpdateColumns);
                                         dictionary[dominModel.GroupUUID] = dominModel.GroupUUID;
                                         aTreeStatus.Add(EDataType.Phone, dominModel.GroupUUID);
                                     }
@@ -258,14 +231,7 @@
                 }
                 // The key collected is the group just processed, so RepeatValid receives at most
                 // aUUID.
-                if ((EditorConfig.IgnoreRepeatCheck == 0) && (dictionary.Count > 0))
-                {
-                    RepeatValid(aConn, dictionary.Keys.ToList<long>());
-                }
-                if ((EditorConfig.IgnoreRepeatCheck == 0) && (dictionary.Count > 0))
-                {
-                    RepeatValid(aConn, dictionary.Keys.ToList<long>());
-                }
+                ValidateTouchedGroups(aConn, dictionary);
                 return true;
             }
             catch (Exception exception)
@@ -375,26 +341,14 @@
                                         long guid = GuidFactory.GetGuid(aKey);
                                         // Built inside the loop because the ids differ per row,
                                         // unlike the update and delete commands, which are reused.
-                                        DbCommand command4 = phoneAccess.GetDeleteReAddCommand(aConn, dominModel.UUID, aNewPlanUUID, 0L, aNewGroupUUID, 0L, guid);
-                                        phoneAccess.ExecuteNonQuery(command4);
+                                        using (DbCommand command4 = phoneAccess.GetDeleteReAddCommand(aConn, dominModel.UUID, aNewPlanUUID, 0L, aNewGroupUUID, 0L, guid))
+                                        {
+                                            phoneAccess.ExecuteNonQuery(command4);
+                                        }
                                         aGridAgent.Add(EDataType.Phone, aNewGroupUUID, guid);
-                                        // The old row is treated exactly as in ParentSoftDelete:
-                                        // Add-tagged rows are deleted, and the rest are tagged
-                                        // Delete.
-                                        if (dominModel.Tag == ETagType.Add)
-                                        {
-                                            aGridAgent.Delete(EDataType.Phone, dominModel.UUID);
-                                            phoneAccess.SetParameter(command3, "UUID", dominModel.UUID);
-                                            phoneAccess.ExecuteNonQuery(command3);
-                                        }
-                                        else
-                                        {
-                                            dominModel.Tag = ETagType.Delete;
-                                            dominModel.LastUpdateTime = DateTime.Now;
-                                            phoneAccess.SetParameter(command2, "UUID", dominModel.UUID);
-                                            phoneAccess.SetParameter(command2, dominModel, _UpdateColumns);
-                                            phoneAccess.ExecuteNonQuery(command2);
-                                        }
+                                        // The old row is retired only after its copy has been
+                                        // written, because retiring may delete it outright.
+                                        RetirePhone(aGridAgent, command2, command3, dominModel, _UpdateColumns);
                                         // Only the old group is recorded. The new group is not
                                         // passed to tree status or RepeatValid here.
                                         dictionary[dominModel.GroupUUID] = dominModel.GroupUUID;
@@ -405,16 +359,63 @@
                         }
                     }
                 }
-                if ((EditorConfig.IgnoreRepeatCheck == 0) && (dictionary.Count > 0))
-                {
-                    RepeatValid(aConn, dictionary.Keys.ToList<long>());
-                }
+                ValidateTouchedGroups(aConn, dictionary);
                 return true;
             }
             catch (Exception exception)
             {
                 LogContext.GetLogger().Print.Error(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a phone tagged Add for good: its grid index entry goes first, then the row.
+        /// aDeleteCommand is the caller's prepared delete command, and only its UUID parameter is
+        /// set here, so one command serves a whole loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveAddedPhone(GridIndexFactory aGridAgent, DbCommand aDeleteCommand, long aUUID)
+        {
+            aGridAgent.Delete(EDataType.Phone, aUUID);
+            phoneAccess.SetParameter(aDeleteCommand, "UUID", aUUID);
+            phoneAccess.ExecuteNonQuery(aDeleteCommand);
+        }
+
+        /// <summary>
+        /// Takes one phone out of use. An Add-tagged row is removed outright, and any other row is
+        /// kept with Tag Delete and the current time. aUpdateColumns must be the columns that
+        /// aUpdateCommand was built with. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RetirePhone(GridIndexFactory aGridAgent, DbCommand aUpdateCommand, DbCommand aDeleteCommand, MPhone aPhone, string[] aUpdateColumns)
+        {
+            if (aPhone.Tag == ETagType.Add)
+            {
+                RemoveAddedPhone(aGridAgent, aDeleteCommand, aPhone.UUID);
+                return;
+            }
+            aPhone.Tag = ETagType.Delete;
+            // Each row gets its own DateTime.Now, unlike WordReplace, which stamps a whole run
+            // with one time.
+            aPhone.LastUpdateTime = DateTime.Now;
+            // The UUID parameter is set first, then the model overload supplies the values named
+            // in aUpdateColumns.
+            phoneAccess.SetParameter(aUpdateCommand, "UUID", aPhone.UUID);
+            phoneAccess.SetParameter(aUpdateCommand, aPhone, aUpdateColumns);
+            phoneAccess.ExecuteNonQuery(aUpdateCommand);
+        }
+
+        /// <summary>
+        /// Passes the group UUIDs collected as keys of aGroups to RepeatValid. Nothing happens when
+        /// duplicate checking is switched off (setting not 0) or no group was collected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateTouchedGroups(DbConnection aConn, IDictionary<long, long> aGroups)
+        {
+            if ((EditorConfig.IgnoreRepeatCheck == 0) && (aGroups.Count > 0))
+            {
+                RepeatValid(aConn, aGroups.Keys.ToList<long>());
             }
         }
 
@@ -538,11 +539,11 @@
                 task._TaskCurrentCount = 0;
                 task._TaskResult = true;
                 Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new Action<List<long>>(task.ApplyRegexUpdate));
-                // RepeatValid runs only when the Repeat column was in the update list, duplicate
-                // checking is enabled and at least one parent was collected.
-                if ((task._NeedRepeat || class2.aData.NeedBackup) && ((EditorConfig.IgnoreRepeatCheck == 0) && (task._ParentDic.Count > 0)))
-                {
-                    RepeatValid(class2._DBHelper.Conn, task._ParentDic.Keys.ToList<long>());
+                // The collected groups are rechecked only when the Repeat column was in the update
+                // list.
+                if (task._NeedRepeat || class2.aData.NeedBackup)
+                {
+                    ValidateTouchedGroups(class2._DBHelper.Conn, task._ParentDic);
                 }
                 if (class2.aComm.IsCancel || !task._TaskResult)
                 {
